Building an encrypted lot takes three separate calls today. Between them, the caller has to take the generated key text apart, join key and IV in the right order, and name the environment again. Nothing says which tax authority certificate was used, although whoever sends the lot probably needs to identify it. We want one operation that takes the lot text and the environment and returns the encrypted lot, the encrypted key and the thumbprint of the certificate used, all guaranteed to belong together. The existing calls must keep working and giving the same kind of results.

The encrypted lot is a set of values that only make sense together: the lot under AES, the AES key and IV under RSA, and the identity of the certificate whose public key did the RSA step. Today the class offers the pieces and leaves the assembly to others. GenerateKey returns a single Base64 text wrapping the IV and the key, Encrypt2 accepts that text as it is, but CryptKeyAES wants a raw byte array holding the key followed by the IV. Nothing in the class turns the first form into the second, so every caller has to know the inner layout of the key text and reverse its order.

That reversal is the awkward part. The key text carries the IV first and the key second, while CryptKeyAES documents key‖IV. With 128 bits both halves are 16 bytes, so a swapped array has the same length of 32, encrypts without complaint, and only fails when the recipient tries to open the lot. I know that the signing code and the signing screen each call GenerateKey with 128 and go on to Encrypt2 and CryptKeyAES themselves, so this knowledge is probably repeated in several places. It belongs in the class that defines the format.

The second gap is the certificate. CryptKeyAES picks the file from the settings, opens it, uses the public key and returns only the Base64 result. A caller that must state which certificate was used has to resolve the same setting and open the same file on its own, and the two choices can drift apart. The only sound place to read the thumbprint is the very object that supplies the RSA key.

So I add CriptografarLote, taking the text and tpAmb and returning a small LoteCriptografado with IdCertificado, Chave and Lote. It generates the key, splits it, joins key and IV in the documented order, opens the certificate once, and fills all three properties from that one key and that one certificate. I nest the result type inside Crypt so that it cannot clash with a type of the same name elsewhere in the namespace, and its setters are internal because only this assembly has reason to fill it.

The alternative the code itself suggests is to call CryptKeyAES from the new method and open the certificate a second time for the thumbprint. That is shorter, but it resolves the file twice, and if the file is replaced between the two reads the identifier no longer matches the key. I prefer to divide the body of CryptKeyAES into AbrirCertificadoRFB, which resolves and opens the file, and CifrarChaveIV, which does the RSA step with a given certificate. CryptKeyAES then becomes those two in sequence, and the new method uses the same two with the thumbprint read in between. Another option, changing GenerateKey to return something structured, would break the callers that pass its text straight into Encrypt2.

The splitting of the key text moves from Encrypt2 into SepararChave, so the layout is read in one place only. Encrypt2 still accepts the same text and hands the same key and IV to the same CBC transform with PKCS7 padding. I decode the key part before the IV part, as the present argument order does, so a text without a comma still fails on the missing second element. The signatures of Encrypt2 and CryptKeyAES do not move.

Take a lot text of "<a/>" and tpAmb "2". Under the present lines Encrypt2 gives 24 Base64 characters, because four bytes pad to one 16-byte block, and CryptKeyAES gives the RSA result for whatever array it is handed, with no word on the certificate. With the new method a single call gives the same sort of 24-character Lote, a Chave made from exactly 32 bytes, key first, and in IdCertificado the thumbprint of the file named by CertificadoRFBHomologacao. With tpAmb "1" everything is the same except that the file comes from CertificadoRFBProducao.

Some edges stay as they are on purpose. Any tpAmb other than "1" still selects the homologacao certificate, a relative path is still resolved against the folder of the executable, and a missing file still raises the exception of the certificate constructor. In the new method that exception comes before the lot itself is encrypted, so nobody receives a half-filled result. A null text still fails inside Encrypt2. One small difference in CryptKeyAES is that the certificate object is now disposed as soon as the RSA step is done, instead of being left for the garbage collector; the returned text does not depend on it.

The thumbprint comes out as the framework writes it, in uppercase hexadecimal without separators. Whether the message layout wants exactly that form still has to be checked by whoever moves a caller to the new method. I leave the callers alone here, since they keep working unchanged and can move one at a time.

A test should use a certificate whose private key it holds, point the homologacao setting at its public part, and call CriptografarLote. Decrypting Chave must yield 32 bytes; using the first 16 as key and the last 16 as IV to decrypt Lote must return the original text, including accented characters. IdCertificado must equal the thumbprint of the test certificate, and with a different one configured for producao, tpAmb "1" must return that other thumbprint. Comparing Chave literally between two calls would be wrong, because the key, the IV and the RSA padding are fresh each time. A last case should run the old three-step sequence and open its result the same way.

@@ -5,7 +5,8 @@
  * GenerateKey/Encrypt2/CryptKeyAES build the encrypted lot: AES-128-CBC of the lot with a fresh
  * key and IV, and that key and IV encrypted with RSA for the tax authority, whose public
  * certificate per environment is the file named by the settings CertificadoRFBProducao (tpAmb 1)
- * and CertificadoRFBHomologacao (tpAmb 2).
+ * and CertificadoRFBHomologacao (tpAmb 2). CriptografarLote does all these steps in one call and
+ * also gives the thumbprint of the certificate used, so that the values always belong together.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
     {
         private static readonly byte[] chavePrograma = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("efinanceira.classe.Crypt/chave"));
         private static readonly byte[] ivPrograma = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("efinanceira.classe.Crypt/iv"));
+
+        /// <summary>The values of one encrypted lot, made with the same key and certificate.</summary>
+        public class LoteCriptografado
+        {
+            /// <summary>Thumbprint of the certificate whose public key encrypted Chave.</summary>
+            public string IdCertificado { get; internal set; }
+            /// <summary>The encrypted key‖IV, as CryptKeyAES gives it.</summary>
+            public string Chave { get; internal set; }
+            /// <summary>The encrypted text of the lot, as Encrypt2 gives it.</summary>
+            public string Lote { get; internal set; }
+        }
 
         public string Encrypt(string texto)
         {
@@ -49,6 +61,27 @@
             }
         }
 
+        /// <summary>The whole encrypted lot: the text with a fresh AES-128 key and IV, and these for the environment's certificate.</summary>
+        public LoteCriptografado CriptografarLote(string texto, string tpAmb)
+        {
+            const int tamanho = 128;
+            string chave = GenerateKey(tamanho);
+            byte[] iv, key;
+            SepararChave(chave, out iv, out key);
+            byte[] chaveIV = new byte[key.Length + iv.Length];
+            Buffer.BlockCopy(key, 0, chaveIV, 0, key.Length);
+            Buffer.BlockCopy(iv, 0, chaveIV, key.Length, iv.Length);
+            using (X509Certificate2 certificado = AbrirCertificadoRFB(tpAmb))
+            {
+                return new LoteCriptografado
+                {
+                    IdCertificado = certificado.Thumbprint,
+                    Chave = CifrarChaveIV(chaveIV, certificado),
+                    Lote = Encrypt2(texto, chave, tamanho)
+                };
+            }
+        }
+
         /// <summary>Base64 of "Base64(iv),Base64(chave)" with a fresh IV and key of tamanho bits.</summary>
         public string GenerateKey(int tamanho)
         {
@@ -62,16 +95,25 @@
             }
         }
 
+        /// <summary>The IV and the key inside the text that GenerateKey gave.</summary>
+        private static void SepararChave(string chave, out byte[] iv, out byte[] key)
+        {
+            string[] partes = Encoding.UTF8.GetString(Convert.FromBase64String(chave)).Split(',');
+            key = Convert.FromBase64String(partes[1]);
+            iv = Convert.FromBase64String(partes[0]);
+        }
+
         /// <summary>AES-CBC (PKCS7) of the text with the IV and key of GenerateKey, Base64.</summary>
         public string Encrypt2(string texto, string chave, int tamanho)
         {
-            string[] partes = Encoding.UTF8.GetString(Convert.FromBase64String(chave)).Split(',');
+            byte[] iv, key;
+            SepararChave(chave, out iv, out key);
             using (Aes aes = Aes.Create())
             {
                 aes.KeySize = tamanho;
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
-                using (ICryptoTransform t = aes.CreateEncryptor(Convert.FromBase64String(partes[1]), Convert.FromBase64String(partes[0])))
+                using (ICryptoTransform t = aes.CreateEncryptor(key, iv))
                 {
                     byte[] dados = Encoding.UTF8.GetBytes(texto);
                     return Convert.ToBase64String(t.TransformFinalBlock(dados, 0, dados.Length));
@@ -82,10 +124,24 @@
         /// <summary>RSA (PKCS#1 v1.5) of key‖IV with the tax authority's certificate of the environment, Base64.</summary>
         public string CryptKeyAES(byte[] chaveIV, string tpAmb)
         {
+            using (X509Certificate2 certificado = AbrirCertificadoRFB(tpAmb))
+            {
+                return CifrarChaveIV(chaveIV, certificado);
+            }
+        }
+
+        /// <summary>The tax authority's certificate of the environment; the caller disposes it.</summary>
+        private static X509Certificate2 AbrirCertificadoRFB(string tpAmb)
+        {
             string arquivo = tpAmb.Equals("1") ? Properties.Settings.Default.CertificadoRFBProducao : Properties.Settings.Default.CertificadoRFBHomologacao;
             if (!Path.IsPathRooted(arquivo))
                 arquivo = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), arquivo);
-            using (RSA rsa = new X509Certificate2(arquivo).GetRSAPublicKey())
+            return new X509Certificate2(arquivo);
+        }
+
+        private static string CifrarChaveIV(byte[] chaveIV, X509Certificate2 certificado)
+        {
+            using (RSA rsa = certificado.GetRSAPublicKey())
             {
                 return Convert.ToBase64String(rsa.Encrypt(chaveIV, RSAEncryptionPadding.Pkcs1));
             }
